When a subscriber is built from a handler and a post handler and the first handler is a static method, nothing keeps the pair alive, so the subscription can silently stop after a garbage collection. Such subscribers should stay subscribed as dependably as those whose first handler is an instance method.

The closure that runs target and then postTarget is an object of its own, and the comment above the lifetime code says that the event manager holds a subscriber weakly. Something else therefore has to hold that closure, and today this is the entry in s_CombinedHandlers keyed by target.Target. The entry is made only when target.Target is not null. A delegate over a static method has a null Target, so in that case the combined delegate is returned with nothing durable behind it. Once the attribute itself is dropped, the next collection can take the closure, and neither handler runs any more. No exception marks the moment.

The closure needs an owner in every case, so I choose one instead of skipping the registration. The first handler's object stays the first choice, which leaves instance handlers with the lifetime they have now. If it is missing, the post handler's object is the natural substitute, because the pair is of no use for longer than that object. If both handlers are static, no instance bounds the subscription, and a private static object serves as the key. I could root every pair with a static first handler that way, but this would also pin the post handler's object for the life of the process, since the closure refers to it.

Take a static OnAudit followed by OnSaved on an instance svc. At present target.Target is null, the block is skipped and the table gets no entry. With the change the owner is svc, and the closure lives as long as svc does. The table does not keep its key alive through the value, so the closure's reference back to svc causes no leak. With two static methods there is no entry today either; afterwards the closure sits in the list of the static owner and is never released. That is the intended meaning, though code that builds such pairs repeatedly will accumulate closures.

The existing lock on the list matters more now, because unrelated callers can share the static owner's list. A test should build each of the two static-first combinations, keep only a weak reference to the attribute's Target, force a collection and check that the reference is still alive, holding svc in the mixed case. A further check should release svc and see that the closure can then be collected.

@@ -18,6 +18,8 @@
         MethodInfo m_FirstMethod;
         object m_Target;
         static readonly ConditionalWeakTable<object, List<object>> s_CombinedHandlers = new ConditionalWeakTable<object, List<object>>();
+        // Owns the combined handlers that run static methods only.
+        static readonly object s_StaticOwner = new object();
         
         /// <summary>
         /// Topic stays null until the Topic setter assigns it.
@@ -79,14 +81,13 @@
                 postTarget(sender, topic, args);
             };
             // The event manager holds a subscriber weakly: the closure that runs both handlers
-            // lives as long as the object whose handlers it runs.
-            if (target.Target != null)
+            // lives as long as the object whose handlers it runs. A static target has no object, so
+            // the one of postTarget is used; two static handlers stay subscribed for good.
+            object owner = target.Target ?? postTarget.Target ?? s_StaticOwner;
+            List<object> handlers = s_CombinedHandlers.GetOrCreateValue(owner);
+            lock (handlers)
             {
-                List<object> handlers = s_CombinedHandlers.GetOrCreateValue(target.Target);
-                lock (handlers)
-                {
-                    handlers.Add(combined.Target);
-                }
+                handlers.Add(combined.Target);
             }
             return combined;
         }
